The ranking difficulty window always lists its quests in the order in which the quest data holds them, so a screen that wants the last quest at the top has no way to ask for it. Let whoever opens the window choose, for both gacha and event quest sets, to have the rows run in the reverse of the data order. Pressing a row must open the quest that row shows, and the multi mission tutorial arrow must still point at the first quest in the data. Code that opens the window without choosing an order must get exactly today's list.

The window takes its quests from either a gacha or an event data object, and each constructor accepts only that object. Nothing in either signature lets a caller say how the rows should run. The position of a quest on screen is therefore fixed by its place in questData, and a screen that wants the last entry on top would have to reorder the shared data object itself before passing it in.

The cause is that one number plays two roles. In OnUpdateList, realIndex is the row being filled, and it is also used directly as the subscript in questData[realIndex]. The press handler repeats the assumption: buttonNo carries the row position, and OnPressButton uses it as eventQuestData_.questData[buttonNo] or gachaQuestData_.questData[buttonNo]. As long as row and quest index are the same number this is right, but a different order needs the two separated in both places at once.

I want the order to be a choice made at construction, because it has to be settled before the list is filled. An optional final parameter on both constructors does that. I know that the event quest window creates this one as new SimRankingDifficultyWindow( data ), with a single argument, and that call still compiles and gets the data order by default.

For the type of that parameter I prefer a small enum, RowOrder, with Data and Reverse, over a bool. A bare true after the data argument says nothing at the call site, while RowOrder.Reverse reads plainly. I name the values after the data and not after difficulty, because nothing here establishes that questData is sorted from easy to hard. The window should promise only what it can keep.

Reversing the array in place is tempting and needs very little code, but it is wrong. The array belongs to the data object the caller handed over, so anything else holding that object would see its quests flipped, and opening the window twice would flip them back again. A reversed copy avoids that, but it leaves two arrays in play, and the header, which is set up from the same data object, would still see the other one. Translating an index when it is needed leaves the data alone.

So the mapping goes in one method, GetQuestIndex_, which takes a row and the number of quests. In data order it returns the row unchanged. In reverse order it returns questCount - 1 - row. Both the fill and the press handler call it, so what a row shows and what it opens cannot drift apart. To give both the same starting point, GetQuestDataList_ returns the quests of whichever data object is set, and that replaces the two parallel branches in the press handler.

Take an event set of 5 quests. Today row 0 shows quest index 0 and pressing it opens the detail window for index 0; row 4 shows and opens index 4. With the default order the new lines compute the same indices. With the reverse order, row 0 maps to 5 - 1 - 0 = 4, so the last quest is on top, and a press on that row sends buttonNo 0, which maps to 4 again. Row 4 maps to 0, and the middle row, 2, stays at 2.

The range check has to stay on the row and run before the mapping. With 5 quests, realIndex 5 fails realIndex < questData.Length today and the row is hidden, and that remains so in either order. If the mapping came first, row 5 would become -1 in reverse order, pass a less-than test and throw on the subscript. For the same reason the mapped index is computed inside the branch that has already accepted the row.

I keep buttonNo as the row position and do not store the quest index in it. Storing the quest index would spare the press handler a translation, but it would quietly change what the number on a row's button means, and the row component or the view probably treats it as a position too. The comment on OnPressButton, which says that the number indexes questData directly, stops being true and needs rewording.

The tutorial arrow is the less obvious part. It appears when the first multi mission flag is set and eventQuestData_.questData[0].questId matches the transition parameter, and it is then attached to view_.buttons[0]. That is correct only because the first row shows the first quest. In reverse order with 5 quests, the first button shows index 4, so the arrow would send the player to the wrong quest while the condition still tests index 0.

The condition itself is fine, since it asks about the data and not about the screen. What has to change is the target. Computing the last row and using it as a subscript into the button array would not be safe, because the list is a loop scroll view that probably has fewer row objects than quests and reuses them. Instead OnUpdateList remembers the row component that currently shows quest index 0. When that component is refilled or hidden, the record is dropped before the new row is considered, so it never names a component showing something else.

It follows that in reverse order there can be no target, if the list is long enough that no row object has been given the last row yet. Then I show no arrow, because one on the wrong quest is worse than none. A row that exists but sits below the visible part can still carry the arrow out of sight until the player scrolls; moving the scroll position would need support from the view, and I leave that alone. In data order the arrow keeps using view_.buttons[0] exactly as it does now.

The completion reward flag needs care while the branches are being joined. Gacha rows pass true and event rows pass the flag from the event data, and that must hold in both orders, so the default of true stays and only the event case overrides it. The number of rows is unaffected, since reversing neither adds nor removes a quest. The view still receives the same data objects, so its own row count should not need attention.

A test should open a 5-quest set in each order, for both kinds of data, and pin that every row opens the quest it displays, with rows 0 and 4 swapped in reverse and row 2 unchanged. It should check that row 5 is hidden in both orders, that a single-quest set behaves the same either way, and that the caller's questData array is untouched afterwards. For the tutorial, it should check that the arrow hangs on the first button in data order, on the row showing index 0 in reverse order, and nowhere when no row object shows that quest.

@@ -2,7 +2,9 @@
  * Runs the ranking difficulty window for either a gacha quest set or an event quest set, chosen by
  * which constructor is used. cmdCreate builds the view, asks it to fill its list through
  * OnUpdateList, waits for the list to finish, and then sets up the panel header from the same
- * data. cmdInput registers press handlers, may show a tutorial arrow on the first row, and polls
+ * data. The caller may ask for the rows in reverse data order; GetQuestIndex_ maps a row to its
+ * quest. cmdInput registers press handlers, may show a tutorial arrow on the row of the first quest
+ * in the data, and polls
  * until a handler or SimUIManager supplies a result. That result either closes the window or opens
  * the ranking main window or a quest detail window. Handlers are added at the start of input and
  * removed before it ends.
@@ -26,18 +28,41 @@
         /// Records which constructor ran; it is passed on to the quest detail window.
         /// </summary>
         private SimCallFrom callFrom_;
+
+        /// <summary>
+        /// Order of the rows asked for by the caller.
+        /// </summary>
+        private RowOrder rowOrder_;
+
+        /// <summary>
+        /// Row object now showing the first quest of the data; null while no row object shows it.
+        /// </summary>
+        private SimUIRankingDifficultyItem firstQuestItem_;
         #endregion
 
+        /// <summary>
+        /// Order in which the quests of the data fill the rows, from the top down.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Row 0 shows the first quest of the data.</summary>
+            Data,
+            /// <summary>Row 0 shows the last quest of the data.</summary>
+            Reverse
+        }
+
         #region new
-        public SimRankingDifficultyWindow(SimJsonEventQuestData eventQuestData)
+        public SimRankingDifficultyWindow(SimJsonEventQuestData eventQuestData, RowOrder rowOrder = RowOrder.Data)
         {
             this.eventQuestData_ = eventQuestData;
+            this.rowOrder_ = rowOrder;
             this.callFrom_ = SimCallFrom.EventQuest;
         }
 
-        public SimRankingDifficultyWindow(SimJsonGachaQuestData gachaQuestData)
+        public SimRankingDifficultyWindow(SimJsonGachaQuestData gachaQuestData, RowOrder rowOrder = RowOrder.Data)
         {
             this.gachaQuestData_ = gachaQuestData;
+            this.rowOrder_ = rowOrder;
             this.callFrom_ = SimCallFrom.GachaQuest;
         }
         #endregion
@@ -83,6 +108,25 @@
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Quests of whichever data set the window was opened with, or null when there is none.
+        /// </summary>
+        private SimJsonQuestData[] GetQuestDataList_()
+        {
+            if (eventQuestData_ != null) return eventQuestData_.questData;
+            if (gachaQuestData_ != null) return gachaQuestData_.questData;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a row's list position to the index of the quest it shows. With 5 quests in reverse
+        /// order, row 0 gives 4 and row 4 gives 0.
+        /// </summary>
+        private int GetQuestIndex_(int row, int questCount)
+        {
+            return rowOrder_ == RowOrder.Reverse ? questCount - 1 - row : row;
         }
 
         /// <summary>
@@ -98,28 +142,38 @@
 
             if (comp != null)
             {
-                SimJsonQuestData[] questData = null;
+                SimJsonQuestData[] questData = GetQuestDataList_();
                 // Gacha rows always pass true for hasCompReward; event rows take the flag from the
                 // event data.
                 bool hasCompReward = true;
-                if (gachaQuestData_ != null)
-                {
-                    questData = gachaQuestData_.questData;
+                if (eventQuestData_ != null)
+                {
+                    hasCompReward = eventQuestData_.hasCompReward;
                 }
-                else if (eventQuestData_ != null)
-                {
-                    questData = eventQuestData_.questData;
-                    hasCompReward = eventQuestData_.hasCompReward;
+
+                // Row objects are reused, so forget this one before it takes its new row.
+                if (firstQuestItem_ == comp)
+                {
+                    firstQuestItem_ = null;
                 }
 
                 // Rows past the end of the data are hidden instead of filled; for example,
                 // realIndex 5 with 5 quests is out of range.
                 if (questData != null && realIndex < questData.Length)
                 {
-                    // The row's button takes the list position the row now shows.
+                    int questIndex = GetQuestIndex_(realIndex, questData.Length);
+
+                    // The row's button takes the list position the row now shows, not the quest
+                    // index; OnPressButton maps it again.
                     comp.button.buttonNo = realIndex;
-                    comp.UpdateDisp(questData[realIndex], hasCompReward);
+                    comp.UpdateDisp(questData[questIndex], hasCompReward);
                     comp.gameObject.SetActive(true);
+
+                    // Remembered for the tutorial arrow.
+                    if (questIndex == 0)
+                    {
+                        firstQuestItem_ = comp;
+                    }
                 }
                 else
                 {
@@ -148,11 +202,16 @@
                     {
                         // The arrow appears only when the first multi mission flag is set and the
                         // first event quest's id equals the value from GetTransitionParam. It is
-                        // attached to the first row's button.
+                        // attached to the button of the row that shows that quest.
                         if (SimParamManager.isSelectMultiMission[0] && eventQuestData_.questData[0].questId == SimMissionUtil.GetTransitionParam(9))
                         {
-                            Vector2 pos = new Vector2(0, 0);
-                            WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, view_.buttons[0].transform, true, pos);
+                            // No arrow is better than one that points at another quest.
+                            Transform arrowParent = GetArrowParent_();
+                            if (arrowParent != null)
+                            {
+                                Vector2 pos = new Vector2(0, 0);
+                                WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, arrowParent, true, pos);
+                            }
                         }
                     }
                     phase++;
@@ -190,6 +249,16 @@
                     Done(inputResult_);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Button the tutorial arrow hangs on: the first row in data order, otherwise the row that
+        /// shows the first quest of the data. Null in reverse order while no row object shows it.
+        /// </summary>
+        private Transform GetArrowParent_()
+        {
+            if (rowOrder_ == RowOrder.Data) return view_.buttons[0].transform;
+            return firstQuestItem_ != null ? firstQuestItem_.button.transform : null;
         }
 
         //----------------------------------------------------------
@@ -243,26 +312,21 @@
         }
 
         /// <summary>
-        /// buttonNo is the list position of the row pressed, so it indexes questData directly.
+        /// buttonNo is the list position of the row pressed; GetQuestIndex_ gives the quest that the
+        /// row shows.
         /// </summary>
         private void OnPressButton(int buttonNo)
         {
-            // Event data is checked first. The chosen quest and callFrom_ are passed to the quest
-            // detail window.
-            if(eventQuestData_ != null)
-            {
+            SimJsonQuestData[] questData = GetQuestDataList_();
+
+            // The chosen quest and callFrom_ are passed to the quest detail window.
+            if (questData != null)
+            {
+                int questIndex = GetQuestIndex_(buttonNo, questData.Length);
                 inputResult_ = new SimWindowInputResult()
                 {
                     changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimQuestDetailWindow(eventQuestData_.questData[buttonNo], callFrom_)
-                };
-            }
-            else if(gachaQuestData_ != null)
-            {
-                inputResult_ = new SimWindowInputResult()
-                {
-                    changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimQuestDetailWindow(gachaQuestData_.questData[buttonNo], callFrom_)
+                    nextWindow = new SimQuestDetailWindow(questData[questIndex], callFrom_)
                 };
             }
         }
